Saving operator.cfg keeps only the ClientInfo and Processing sections, so any other section in the file is silently lost at the next save. Sections the program does not know should survive once the file has been loaded, so that additional operator settings are not wiped.

CreateFile starts from an empty CfgData, copies ClientInfo and Processing into it and writes that over operator.cfg. Its own comment admits that anything else the old file had is dropped. Init has the complete contents in hand while it loads the two sections, but keeps no reference to them, so by the time of a save nothing is left to restore the rest from.

I want the mapper to hold on to the CfgData that Init read and have CreateFile write the two sections into it. The other way is to read the file again inside CreateFile. I decide against that: an unreadable operator.cfg would then probably make CreateFile throw, where today it simply gets replaced. BeltatraCore also calls CreateFile directly, and a call made before any successful Init should go on producing a file with just the two sections. Starting from empty data and replacing it only in Init gives exactly that.

Take an operator.cfg with ClientInfo, Processing and an extra section Window holding Width=800. After Init and a save, the present code leaves ClientInfo and Processing only; with the data kept, Window with Width=800 is written back too. If CreateFile runs with nothing loaded, both versions write just the two sections. I assign the kept data after both section loads, so a wrong value that throws there leaves the earlier data in place. Changes made to the file by hand between Init and a save are still overwritten, as they are now.

One point still has to be checked: the sections now save over existing values instead of into empty data, so an emptied UIC or day must really overwrite the old value and not be skipped by the section's Save. A test should pin that down, along with the survival of an unknown section across Init and CreateFile, and the two-section result when nothing was loaded. The comment in CreateFile has to change as well, since it describes the dropping.

@@ -256,6 +256,11 @@
         /// operator.cfg only while this is true.
         /// </summary>
         internal static bool Loaded { get; set; }
+        /// <summary>
+        /// The whole operator.cfg as last read by Init, unmapped sections included; empty until
+        /// then. CreateFile writes the two sections into it.
+        /// </summary>
+        private static CfgData Data { get; set; } = new CfgData();
 
         private static string FileName => Path.Combine(Directories.Common.Cfg, "Operator", "operator.cfg");
 
@@ -268,6 +273,8 @@
             Processing = new OperatorProcessingSection();
             ClientInfo.Load(data, "ClientInfo");
             Processing.Load(data, "Processing");
+            // Kept only after both sections have loaded, so a wrong value leaves the earlier data.
+            Data = data;
             Loaded = true;
         }
 
@@ -287,12 +294,11 @@
         /// <summary>Writes operator.cfg with the present values; later saves keep it up to date.</summary>
         public static void CreateFile()
         {
-            // Built from new data, so operator.cfg ends up holding only these two sections and
-            // drops anything else the old file had.
-            var data = new CfgData();
-            ClientInfo.Save(data, "ClientInfo");
-            Processing.Save(data, "Processing");
-            data.Save(FileName);
+            // Written into the data Init read, so other sections of operator.cfg are kept. Without
+            // a successful Init the file holds only these two sections.
+            ClientInfo.Save(Data, "ClientInfo");
+            Processing.Save(Data, "Processing");
+            Data.Save(FileName);
             Loaded = true;
         }
 
